Placing initial bonuses is slower than it needs to be. The strict placement tests look at the surrounding cells before they know whether the cell itself can take a bonus. They then go round the same neighbours a second time to look for bonuses, fetching some cells repeatedly. These tests probably run for many cells each time a board is filled, so the waste adds up. Make them do much less board lookup while accepting and refusing the same cells as today. A board position that has no cell should simply be refused by the strict tests, whatever surrounds it.

The two strict tests, CanPlaceInitialBonusHereStrict_NotMarbleBased and CanPlaceInitialBonusHereStrict_MarbleBased, decide whether a position may receive an initial bonus. Both start with IsIsolatedCell, then fetch the cell, then check its item and blocking state, and somewhere in that chain call HasBonusNear. Placement code most likely asks this for many positions per board, and the plasmaball placement goes through the NotMarbleBased test as well, so this is the busiest code here that I can make cheaper without touching results.

The first cause of waste is order. The questions about the cell itself are a handful of field comparisons on one object, while the questions about the neighbours need board lookups. The present code asks a neighbour question first in every case. A cell that is blocked, empty or already carrying a bonus pays for the isolation test before anyone looks at it.

The order is also uneven further down. NotMarbleBased tests isLockedByLongboard after HasBonusNear, so a locked cell with no bonus beside it pays for all four bonus probes and is then refused on a flag that was available from the start. MarbleBased has the same problem with both blockedByTornado and isLockedByLongboard.

The second cause is repetition. CanSwapWith calls GetCell twice for any cell that holds an item, once for the null comparison and once for kind. HasBonusNear then goes over the four neighbours through HasBonusHere, which validates and fetches each of them again. Isolation and nearby bonuses are two questions about the same four cells, and nothing is carried from one to the other.

I want three things: the cell's own state decided first, each neighbour fetched at most once, and no position on the board judged differently. So I split the strict test into IsFreeForInitialBonus, which needs only a Cell, and HasSwapPartnerAndNoBonusNear, which makes one pass over the four neighbours. The second part runs only when the first has said yes.

In the single pass, a neighbour that is off the board or has no item is skipped, since it is neither a bonus nor a swap partner. A neighbour that counts as a bonus ends the pass with a refusal. Any other item whose kind is not -1 records that a partner exists. At the end the answer is whether a partner was found. That is the conjunction of "not isolated" and "no bonus near", taken together instead of one after the other.

The bonus check has to come before the partner check, and the pass must not stop at the first partner. An item of kind -2 is both a bonus by the rule in HasBonusHere and a swap partner by the rule in CanSwapWith; today HasBonusNear refuses the position, and the new pass refuses it too. An item of kind -1 with a nonzero bonus is not a partner, but it still refuses the position, exactly as now.

Take an ordinary cell inside the board, with kind 2, bonus 0, no blocking, and four plain neighbours of kind 1. Today the isolation test makes at least one CanSwapWith probe, which is one IsValidCell and two GetCell calls, then the cell itself is fetched, then HasBonusNear adds four of each. That is at least five validity checks and seven fetches. Under the new code it is one fetch for the cell plus four checks and four fetches, so four and five. The answer is true both times.

Now take the same cell with isLockedByLongboard set. Today NotMarbleBased performs the same five checks and seven fetches before it reaches the flag and returns false. With the new order it fetches the cell once, finds the flag in IsFreeForInitialBonus and returns false without touching a neighbour. Refused cells gain the most, and they cluster on the harder boards where blockers are common.

I considered only moving the neighbour calls to the end and leaving the rest alone. That fixes the refused cells but leaves the accepted ones walking their neighbours twice, and accepted candidates are probably the majority on a simple board. I also considered remembering results per cell, but items change during placement, so every placed bonus would have to invalidate its surroundings. That is a lot of risk for a test this small.

The reordering has one trap. If GetCell yields null for a hole in the board, which I take to be possible, the present code returns false when the hole is isolated and fails on cell.Item when it is not. Fetching the cell first would turn the isolated case into a failure as well. So the strict test checks for null before anything else and refuses the position. The isolated hole keeps its answer, and the other one now gets false instead of an exception. Positions outside the board remain the caller's mistake, as the summary already says.

The two strict variants contain the same conditions in different sequence, and once the sequence is chosen for cost there is only one sensible order. MarbleBased therefore forwards to NotMarbleBased, and its summary no longer claims a different order. Both names and signatures stay. The loose variants are exactly the cell-only rule, so they use IsFreeForInitialBonus as well, which stops the strict and loose rules from drifting apart. They get no null check, so their behaviour for a missing cell is what it was.

HasBonusHere, CanSwapWith and HasBonusNear keep their signatures, because other parts of this partial class may call them; I would check that before ever thinking of dropping any. HasBonusHere and CanSwapWith now read the item once into a local. The bonus rule moves into IsBonusItem so that the new pass and HasBonusHere share one definition. The neighbour offsets sit in a static array, so a pass allocates nothing.

A test should compare the strict result with the old conjunction over a small board that mixes plain items, empty cells, kinds -1, -2 and -4, bonuses, each kind of blocking, and edges and corners. Two cases deserve their own assertions: a position whose only occupied neighbour has kind -1 must be refused, and one with three plain neighbours and one bonus must be refused wherever the bonus sits. A hole with ordinary neighbours should return false from both strict variants. If the board can be substituted, counting GetCell calls for a locked cell, which should be one, would pin down the saving itself.

@@ -249,14 +249,22 @@
 		private bool HasBonusHere(Lime.IntVector2 pos)
 		{
 			if (!board.IsValidCell(pos)) return false;
-			Cell cell = board.GetCell(pos);
-			return cell.Item != null && (cell.Item.bonus != 0 || cell.Item.kind == -2 || cell.Item.kind == -4);
+			Item item = board.GetCell(pos).Item;
+			return item != null && IsBonusItem(item);
+		}
+
+		// Items of kind -2 and -4 count as bonuses even when their bonus field is 0.
+		private static bool IsBonusItem(Item item)
+		{
+			return item.bonus != 0 || item.kind == -2 || item.kind == -4;
 		}
 
 		private bool CanSwapWith(int x, int y)
 		{
 			// Empty cells, off-board positions and items of kind -1 are not swap partners.
-			return board.IsValidCell(x, y) && board.GetCell(x, y).Item != null && board.GetCell(x, y).Item.kind != -1;
+			if (!board.IsValidCell(x, y)) return false;
+			Item item = board.GetCell(x, y).Item;
+			return item != null && item.kind != -1;
 		}
 
 		// Check If Given Position Is Both Horizontally and Vertically Isolated
@@ -274,63 +282,52 @@
 				|| HasBonusHere(pos + new Lime.IntVector2(0, -1));
 		}
 
+		private static readonly Lime.IntVector2[] initialBonusNeighborOffsets =
+		{
+			new Lime.IntVector2(1, 0),
+			new Lime.IntVector2(-1, 0),
+			new Lime.IntVector2(0, 1),
+			new Lime.IntVector2(0, -1)
+		};
+
+		/// <summary>
+		/// Answers in one pass what IsIsolatedCell and HasBonusNear answer separately, so each
+		/// neighbour is fetched at most once.
+		/// </summary>
+		private bool HasSwapPartnerAndNoBonusNear(Lime.IntVector2 pos)
+		{
+			bool hasSwapPartner = false;
+			foreach (Lime.IntVector2 offset in initialBonusNeighborOffsets)
+			{
+				Lime.IntVector2 neighborPos = pos + offset;
+				if (!board.IsValidCell(neighborPos)) continue;
+				Item item = board.GetCell(neighborPos).Item;
+				if (item == null) continue;
+				// A bonus refuses the position even if a swap partner was already found.
+				if (IsBonusItem(item)) return false;
+				if (item.kind != -1) hasSwapPartner = true;
+			}
+			return hasSwapPartner;
+		}
+
 		/// <summary>
 		/// GetCell is called without a validity check, so pos must lie on the board. Strict
-		/// placement also rejects isolated cells and cells next to an existing bonus.
+		/// placement also rejects isolated cells and cells next to an existing bonus. Neighbours
+		/// are visited only once the cell itself is known to be free.
 		/// </summary>
 		private bool CanPlaceInitialBonusHereStrict_NotMarbleBased(Lime.IntVector2 pos)
 		{
-			if (IsIsolatedCell(pos.X, pos.Y)) return false;
 			Cell cell = board.GetCell(pos);
-			Item item = cell.Item;
-			return item != null
-				&& item.kind >= 0
-				&& item.bonus == 0
-				&& cell.blocked == 0
-				&& cell.blockedByTornado == 0
-				&& !HasBonusNear(pos)
-				&& !cell.isLockedByLongboard;
-		}
-
-		/// <summary>
-		/// Applies the same conditions as the NotMarbleBased variant, only in a different order.
-		/// </summary>
-		private bool CanPlaceInitialBonusHereStrict_MarbleBased(Lime.IntVector2 pos)
-		{
-			if (IsIsolatedCell(pos.X, pos.Y)) return false;
-			Cell cell = board.GetCell(pos);
-			Item item = cell.Item;
-			return item != null
-				&& item.kind >= 0
-				&& item.bonus == 0
-				&& cell.blocked == 0
-				&& !HasBonusNear(pos)
-				&& cell.blockedByTornado == 0
-				&& !cell.isLockedByLongboard;
-		}
-
-		/// <summary>
-		/// Loose placement drops the isolation and neighbouring-bonus checks of the strict
-		/// variants, keeping the item and blocking checks.
-		/// </summary>
-		private bool CanPlaceInitialBonusHereLoose_NotMarbleBased(Lime.IntVector2 pos)
-		{
-			Cell cell = board.GetCell(pos);
-			Item item = cell.Item;
-			return item != null
-				&& item.kind >= 0
-				&& item.bonus == 0
-				&& cell.blockedByTornado == 0
-				&& cell.blocked == 0
-				&& !cell.isLockedByLongboard;
-		}
-
-		/// <summary>
-		/// Applies the same conditions as the Loose NotMarbleBased variant.
-		/// </summary>
-		private bool CanPlaceInitialBonusHereLoose_MarbleBased(Lime.IntVector2 pos)
-		{
-			Cell cell = board.GetCell(pos);
+			// A position without a cell can never take a bonus.
+			return cell != null && IsFreeForInitialBonus(cell) && HasSwapPartnerAndNoBonusNear(pos);
+		}
+
+		/// <summary>
+		/// The part of the placement tests that needs only the cell itself, shared by the strict
+		/// and loose variants.
+		/// </summary>
+		private static bool IsFreeForInitialBonus(Cell cell)
+		{
 			Item item = cell.Item;
 			return item != null
 				&& item.kind >= 0
@@ -338,6 +335,31 @@
 				&& cell.blocked == 0
 				&& cell.blockedByTornado == 0
 				&& !cell.isLockedByLongboard;
+		}
+
+		/// <summary>
+		/// Applies the same conditions as the Strict NotMarbleBased variant.
+		/// </summary>
+		private bool CanPlaceInitialBonusHereStrict_MarbleBased(Lime.IntVector2 pos)
+		{
+			return CanPlaceInitialBonusHereStrict_NotMarbleBased(pos);
+		}
+
+		/// <summary>
+		/// Loose placement drops the isolation and neighbouring-bonus checks of the strict
+		/// variants, keeping the item and blocking checks.
+		/// </summary>
+		private bool CanPlaceInitialBonusHereLoose_NotMarbleBased(Lime.IntVector2 pos)
+		{
+			return IsFreeForInitialBonus(board.GetCell(pos));
+		}
+
+		/// <summary>
+		/// Applies the same conditions as the Loose NotMarbleBased variant.
+		/// </summary>
+		private bool CanPlaceInitialBonusHereLoose_MarbleBased(Lime.IntVector2 pos)
+		{
+			return IsFreeForInitialBonus(board.GetCell(pos));
 		}
 
 		#endregion
